When the user switches language, a software function silently replaces its localized description. Code that holds the function and shows that text cannot tell that it went stale, so it has to re-read every description after each switch or keep showing the old language. Let holders of a software function subscribe to be told when its description text has really changed, with the new text already readable at that moment. A language switch that yields the same text should stay quiet, a failing subscriber should be logged without blocking the others, and closing the function should drop all subscribers.

The Ilocalized hook ends by assigning locLocalizedDescription from getMessage, using the code name as the message key. That assignment is the whole refresh: the old text is overwritten and nothing leaves the object to say so. Anyone who copied the description into a label or a row keeps the previous language until they happen to read the property again. The object is the only place that sees both the old and the new text, so it is the natural place to notice the difference.

The need is real because these objects are held for a while, not just read once. DI keeps its current software function in a field and asks it for isGenericAlarm, and DI_SoftwareFunctions iterates over a whole set of them. A holder like that could react to a changed description if it were told, but today its only option is to poll. I want a plain event on the function, called localizedDescriptionChanged, of the standard EventHandler type. System is already imported, so no new dependency comes in.

I considered raising the event on every language change, since that would be a single unconditional call. It would be less useful: the message stored under a code name may well be identical in two languages, and subscribers would redraw for nothing. Keeping the previous text in a local and comparing it after the lookup costs two lines and makes the event mean what its name says. The ordinary string comparison is ordinal and accepts null on either side, so a lookup that gives null needs no special treatment. I also considered passing the old and new text in a custom argument class, but the sender already exposes localizedDescription, so EventArgs.Empty is enough.

Two examples show the effect. Suppose a function holds "Door open" and the switch to Italian gives "Porta aperta". Under the present lines the field becomes "Porta aperta" and nobody hears about it; under the new lines the field gets the same value, and then each subscriber is called once and reads "Porta aperta" from the sender. Suppose instead the text is "Reset" in both languages. The present lines store "Reset" again, and the new lines do the same and raise nothing, because the two strings are equal.

The order matters. The field has to be assigned before any subscriber runs, otherwise a handler reading the property would get the stale text it is trying to replace. The first lookup, made while fromBrdFile is building the instance, probably counts as a change too, but nobody can have subscribed to an object that has not been handed out yet, so the check for no handlers simply returns.

Subscribers introduce a failure that this refresh does not have now. The hook is probably called for many functions in a row, and an exception escaping from one handler would leave the remaining functions in the old language. I therefore call the handlers one at a time, catch what each throws and log its message through Logger, so that one bad listener harms neither the other listeners nor the refresh. The cost is that a subscriber's bug shows up in the log rather than as an exception, which I accept for a notification.

Closing needs care in two ways. The event holds references to its subscribers, so close should release them along with the strings it already sets to null. A handler may also close the function while the event is being delivered; the list being walked is already captured at that point, so I check locClosing before each call and stop, rather than hand the rest an object whose accessors only log errors. A holder that swaps one function for another still has to unsubscribe from the old one itself, and the event's comment should say so.

Existing callers see no difference: the same lookup runs with the same arguments, the same text is stored, and without subscribers nothing further happens. The header comment should mention the event. Tests should pin down one call for a changed text with the new value readable inside the handler, no call for an equal text, a second handler still running after the first throws, and delivery stopping once a handler closes the function.

@@ -3,7 +3,8 @@
  * code name, a category, a generic-alarm flag and a description looked up in the current language.
  * The static fromBrdFile builds and validates an instance from one entry. When a value is bad, it
  * reports into errorMessages and returns null. The Ilocalized hook refreshes the description when
- * the language changes. After close, every accessor logs an error and returns an empty value
+ * the language changes, and localizedDescriptionChanged tells subscribers when that refresh gives
+ * a different text. After close, every accessor logs an error and returns an empty value
  * instead of the stored field.
  */
 using System;
@@ -34,6 +35,17 @@
         
         private const string ERR_OBJECT_CLOSED  = "'DI_SoftwareFunction' object already closed";
 
+        /**********************************************************************/
+        // ------------------------------------------------------
+        // event
+
+        /// <summary>
+        /// Raised after a language change has given this function a description that differs from
+        /// the previous one; localizedDescription already returns the new text. Closing the object
+        /// drops all subscribers; whoever stops using it earlier must unsubscribe.
+        /// </summary>
+        public event EventHandler localizedDescriptionChanged;
+
         // -------------------------------------------
         public DI_SoftwareFunction()
         {
@@ -50,6 +62,9 @@
             locCodeName = null;
             locLocalizedDescription = null;
             locCategory = null;
+
+            // Releases the subscribers, which this object would otherwise keep alive.
+            localizedDescriptionChanged = null;
         }
 
         // -------------------------------------------
@@ -182,7 +197,35 @@
 
             // The code name is used as the message key, so each function's description is the
             // message stored under its own key.
+            string previousDescription = locLocalizedDescription;
             locLocalizedDescription = brdFileManager.getMessage(languages, locCodeName, true, errorMessages);
+
+            // The same text can be stored for two languages; subscribers hear only of real changes.
+            if (locLocalizedDescription != previousDescription)
+                raiseLocalizedDescriptionChanged();
+        }
+
+        // -------------------------------------------
+        private void raiseLocalizedDescriptionChanged()
+        {
+            EventHandler handlers = localizedDescriptionChanged;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one, so that a failing one stops neither the others nor
+            // the language change itself.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // A previous handler may have closed this object.
+                if (locClosing)
+                    return;
+
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    Logger.LogError("'localizedDescriptionChanged' handler failed: " + ex.Message);
+                }
+            }
         }
     }
 }
